The terraforming gizmo can be left standing in the world or turn up in the wrong place. Changing digging mode, losing the terraforming info or losing the player leaves the last gizmo visible, and a gizmo that comes back after being hidden glides in from its old spot, misleading the player about where they aim. Only the gizmo in use should ever be visible, and one returning to view should appear at the aim point, or stay hidden until it can be placed. With no digging mode, hide everything instead of failing. Other users of the shared gizmo update must see no difference.

The display works out everything from the current digging mode on each frame. LateUpdate asks the mode for its gizmo object, switches it on or off, raycasts, and hands the hit to UpdateTerraformGizmos. Nothing records which object was visible at the end of the previous frame. That missing piece of state is the common cause of the stranded gizmo and of the glide on return.

Take a mode change first. Suppose mode A shows gizmo A, and the next frame the current mode is B with a different gizmo object. The present lines only touch what mode.GetGizmoObject() returns now, so they switch gizmo B on and never speak to gizmo A again. Unless the digging code hides A itself, which still has to be checked, both stand in the world. I want the display to clean up what it showed, whatever other code does.

DisableGizmo has a related gap. It looks up the mode's gizmo only when Info is not null, yet a null info is one of the reasons LateUpdate calls it. In that case the projector object goes inactive while the gizmo keeps its last state. Dropping the info check is no answer, because the mode that owned the gizmo may already have changed by then. A remembered reference to the object can be hidden without consulting the info or the mode.

The player change is the third route. OnPlayerChanged clears _playerDigging at once, and with no new player it disables the component, so LateUpdate gets no further chance to hide anything. I release the remembered gizmo at the top of that method, using the reference alone. Calling the whole of DisableGizmo there would read Info from the old player's digging component, which may already be on its way out. In the branch without a player I also deactivate the projector object if it still exists; with a new player it is destroyed and rebuilt anyway.

The glide comes from the movement rule. A gizmo more than 10 units from the target jumps, and anything closer is interpolated by Time.deltaTime * 10f. That suits a visible gizmo following the aim, but the rule has no idea whether the gizmo was visible a moment ago. Say it was hidden at (0,0,0) and the aim returns at (5,0,0) with a delta time of 0.02. The distance is 5, so the present lines place it at (1,0,0) on its first visible frame, four units short of the aim point.

With the new lines the same frame puts it at (5,0,0). Once it has been placed, the pending snap is cleared, so if the aim moves to (6,0,0) on the following frame, again at 0.02, it eases to (5.2,0,0). The ordinary following motion is therefore untouched. The 10 unit limit stays a strict comparison, so a visible gizmo exactly 10 units away still eases and only a greater distance jumps.

I considered simply lowering the distance limit, since that is the number already in the rule. It would fix some returns and spoil normal aiming, because a quick sweep over nearby ground would start to jump, while a short glide from a stale spot would remain. Distance is the wrong signal here; what matters is whether the gizmo was in view. So I keep two fields, the object left visible and a flag saying it still needs placing.

The order inside LateUpdate matters. The comparison with the remembered object has to happen before SetActive(requiresGizmo), otherwise a hidden gizmo would already look active by the time I inspect it. If the object differs from the remembered one, or is the same one but has been switched off in between, the old one is hidden and the snap flag is raised. After the update I store the object only if activeSelf is true, so a frame without a hit counts as being out of view and the next hit snaps. If two modes share one gizmo object, nothing is released and the easing simply continues.

There is one awkward case in the positioning condition. When UpdateGizmoPosition() returns true but the info has no block, the present lines skip the move and still activate the gizmo. For one already in view that means it rests where it was, and I leave that alone. For one returning to view it means appearing at the stale spot, which is the very fault I am removing. So while the snap is pending and there is no block, it stays hidden. If UpdateGizmoPosition() returns false, the gizmo is shown as it is now, because the mode probably positions it in its own way.

The null mode needs settling as well. LateUpdate checks the mode for null in two places and then passes it to UpdateTerraformGizmos, whose first line calls GetGizmoObject() on it, so a null mode ends in an exception there. DisableGizmo makes the same unguarded call. Having no mode means having nothing to aim with, so it joins the conditions that hide everything and return, which makes the later checks unnecessary. The consequence is that the terrain raycast no longer runs on such a frame, exactly as it already does not when the info is missing.

TerraformingTool also calls the public UpdateTerraformGizmos and keeps its own projector, so I cannot change that signature or what it does for that caller. The public method therefore keeps its eight parameters and forwards to a private overload with the snap flag false. With false, the movement rule reduces to the current distance test, and the visibility expression reduces to isGizmoActive, even when there is no block. The display alone passes its own flag by reference, so the code that actually places the gizmo is also what clears it.

While in the positioning block I keep only the final assignment of targetGizmoPosition. At present it receives a world position for the voxel, then has its y replaced, then is overwritten whole with hitInfo.point. The first two values are never read, so the caller ends with the same vector. The jump-or-ease decision moves into a small helper, where the two tens become separate named constants: one is a distance and the other a rate, and reading them as the same number is an easy mistake.

Unity's object comparison helps with lifetime. If a remembered gizmo is destroyed along with its owner, the truth test on it fails, so releasing it skips SetActive and just clears the reference. If the current mode has no gizmo at all, the remembered one from another mode is still released, and the positioning block is skipped as before. The projector's placement, its colours and the hint's final condition need no change for any of this.

A test should pin the transitions more than the still frames. Switching between modes with distinct gizmos must leave just the new one active on a hit. Losing the info, the mode or the player must leave the last gizmo inactive. A return five units away must land exactly on the hit point and ease on the next frame, and a return without a block must stay hidden until one arrives. Finally, the public method should be driven at distances of 5, 10 and 11 units to show that it eases, eases and jumps, as it does today.

@@ -3,9 +3,11 @@
  * hit point and the current digging mode's gizmo object. When the player changes, the cached
  * player references are replaced, the projector is rebuilt under the new player's transform, and
  * the component stays enabled only while a player exists. LateUpdate hides everything when there
- * is no terraforming info, the GUI has disabled it, or the player cannot terraform. Otherwise it
- * raycasts through the digging component and passes the hit to the static UpdateTerraformGizmos,
- * which positions, tints and shows or hides the visuals.
+ * is no terraforming info or digging mode, the GUI has disabled it, or the player cannot
+ * terraform. Otherwise it raycasts through the digging component and passes the hit to the static
+ * UpdateTerraformGizmos, which positions, tints and shows or hides the visuals. The gizmo left
+ * visible by the last frame is remembered, so it is hidden when the mode, info or player it
+ * belonged to goes away, and a gizmo coming back into view starts at the aim point.
  */
 using System;
 using Base.Assets;
@@ -29,6 +31,18 @@
 
 		private Vector3 m_targetGizmoPosition;
 
+		// A visible gizmo farther than this from its target jumps there instead of easing.
+		private const float GizmoSnapDistance = 10f;
+
+		// Multiplied by the frame time to get the lerp factor of an easing gizmo.
+		private const float GizmoEaseRate = 10f;
+
+		// The gizmo object left visible by the last LateUpdate, or null when there was none.
+		private GameObject m_ShownGizmo;
+
+		// True while the gizmo has come back into view but has not been put on the aim point yet.
+		private bool m_SnapGizmo = true;
+
 		public bool DisabledByGUI;
 
 		public UiTerraformingGizmosDisplay()
@@ -62,6 +76,9 @@
 
 		private void OnPlayerChanged(Player oldPlayer, Player newPlayer)
 		{
+			// Hidden through the remembered reference, so the old player's digging component is not
+			// needed any more.
+			this.ReleaseShownGizmo();
 			this._playerTransform = null;
 			this._playerDigging = null;
 			if (newPlayer != null)
@@ -81,6 +98,11 @@
 			else
 			{
 				this.ToggleHint(false);
+				// LateUpdate does not run without a player, so the decal is switched off here.
+				if (this.m_ProjectorGO)
+				{
+					this.m_ProjectorGO.SetActive(false);
+				}
 			}
 			// Disabling the component stops LateUpdate while there is no player; GetInfo would
 			// otherwise dereference a null digging component.
@@ -113,11 +135,13 @@
 
 		private void DisableGizmo()
 		{
+			// The remembered gizmo can be hidden even when its info or mode is already gone.
+			this.ReleaseShownGizmo();
 			if (this.m_ProjectorGO)
 			{
 				this.m_ProjectorGO.SetActive(false);
-				// The mode's gizmo is looked up only when terraforming info exists.
-				if (this._playerDigging.Info != null)
+				// The mode's gizmo is looked up only when terraforming info and a mode exist.
+				if (this._playerDigging.Info != null && this._playerDigging.CurrentDiggingMode != null)
 				{
 					GameObject gizmoObject = this._playerDigging.CurrentDiggingMode.GetGizmoObject();
 					if (gizmoObject)
@@ -128,9 +152,36 @@
 			}
 		}
 
+		private void ReleaseShownGizmo()
+		{
+			if (this.m_ShownGizmo)
+			{
+				this.m_ShownGizmo.SetActive(false);
+			}
+			this.m_ShownGizmo = null;
+			// Whatever gizmo is shown next comes from out of view and must not glide in.
+			this.m_SnapGizmo = true;
+		}
+
+		private void BeginGizmo(GameObject gizmoObject)
+		{
+			// A different gizmo means the mode changed under the old one. The same gizmo found
+			// inactive was hidden by someone else and counts as out of view too.
+			if (gizmoObject != this.m_ShownGizmo || (gizmoObject && !gizmoObject.activeSelf))
+			{
+				this.ReleaseShownGizmo();
+			}
+		}
+
+		private void RememberGizmo(GameObject gizmoObject)
+		{
+			// A gizmo hidden this frame is not remembered, so its next appearance snaps.
+			this.m_ShownGizmo = ((gizmoObject && gizmoObject.activeSelf) ? gizmoObject : null);
+		}
+
 		private void LateUpdate()
 		{
-			if (this.GetInfo() == null || this.DisabledByGUI || !this._playerDigging.AttachedPlayer.CanTerraform)
+			if (this.GetInfo() == null || this.GetMode() == null || this.DisabledByGUI || !this._playerDigging.AttachedPlayer.CanTerraform)
 			{
 				this.ToggleHint(false);
 				this.DisableGizmo();
@@ -139,18 +190,23 @@
 			bool requiresGizmo = this._playerDigging.RequiresGizmo;
 			Player attachedPlayer = this._playerDigging.AttachedPlayer;
 			TerraformingModeContext mode = this.GetMode();
-			if (mode != null && mode.GetGizmoObject())
-			{
-				mode.GetGizmoObject().SetActive(requiresGizmo);
+			GameObject gizmoObject = mode.GetGizmoObject();
+			// This must come before the gizmo is switched on, while its activeSelf still tells
+			// whether it was in view.
+			this.BeginGizmo(gizmoObject);
+			if (gizmoObject)
+			{
+				gizmoObject.SetActive(requiresGizmo);
 			}
 			if (this.m_Projector)
 			{
 				this.m_ProjectorGO.SetActive(true);
-				this.m_Projector.enabled = (this.GetMode() != null && this.GetMode().IsUsingProjector);
+				this.m_Projector.enabled = mode.IsUsingProjector;
 			}
 			// The raycast runs before HaveHit and LastHit are read on the next line.
 			this._playerDigging.RaycastTerrain();
-			UiTerraformingGizmosDisplay.UpdateTerraformGizmos(this.m_Projector, this.m_ProjectorTr, this.GetMode(), this.GetInfo(), this._playerDigging.HaveHit, this._playerDigging.LastHit, ref this.m_targetGizmoPosition, true);
+			UiTerraformingGizmosDisplay.UpdateTerraformGizmos(this.m_Projector, this.m_ProjectorTr, mode, this.GetInfo(), this._playerDigging.HaveHit, this._playerDigging.LastHit, ref this.m_targetGizmoPosition, true, ref this.m_SnapGizmo);
+			this.RememberGizmo(gizmoObject);
 			// The hint shows only when a gizmo is required and the active item carries a
 			// YUltraTerraformer module.
 			this.ToggleHint(requiresGizmo && attachedPlayer.ActiveItem != null && attachedPlayer.ActiveItem.Object.GetModule<YUltraTerraformer>() != null);
@@ -165,6 +221,13 @@
 		}
 
 		public static void UpdateTerraformGizmos(Projector projector, Transform projectorTr, TerraformingModeContext terraformingContext, TerraformingInfo terraformingInfo, bool wasHit, RaycastHit hitInfo, ref Vector3 targetGizmoPosition, bool isGizmoActive)
+		{
+			// Outside callers do not track when their gizmo leaves the view, so it always eases.
+			bool snapGizmo = false;
+			UiTerraformingGizmosDisplay.UpdateTerraformGizmos(projector, projectorTr, terraformingContext, terraformingInfo, wasHit, hitInfo, ref targetGizmoPosition, isGizmoActive, ref snapGizmo);
+		}
+
+		private static void UpdateTerraformGizmos(Projector projector, Transform projectorTr, TerraformingModeContext terraformingContext, TerraformingInfo terraformingInfo, bool wasHit, RaycastHit hitInfo, ref Vector3 targetGizmoPosition, bool isGizmoActive, ref bool snapGizmo)
 		{
 			GameObject gizmoObject = terraformingContext.GetGizmoObject();
 			if (wasHit)
@@ -182,24 +245,23 @@
 				projector.material.color = (terraformingInfo.isValid ? new Color(0f, 0.7f, 0f, 0.2f) : new Color(0.7f, 0f, 0f, 0.2f));
 				if (gizmoObject)
 				{
-					if (terraformingContext.UpdateGizmoPosition() && terraformingInfo.block != null)
+					bool canShowGizmo = true;
+					if (terraformingContext.UpdateGizmoPosition())
 					{
-						targetGizmoPosition = TerrainSurfaceUtility.GetWorldPosition(terraformingInfo.block, terraformingInfo.voxel, true);
-						targetGizmoPosition.y = hitInfo.point.y;
-						targetGizmoPosition = hitInfo.point;
-						// A gizmo more than 10 units away snaps to the target. Closer ones ease
-						// toward it: at deltaTime 0.02 the lerp factor is 0.2, so each frame
-						// covers a fifth of the remaining distance.
-						if (Vector3.Distance(gizmoObject.transform.position, targetGizmoPosition) > 10f)
+						if (terraformingInfo.block != null)
 						{
-							gizmoObject.transform.position = targetGizmoPosition;
+							targetGizmoPosition = hitInfo.point;
+							UiTerraformingGizmosDisplay.MoveGizmo(gizmoObject.transform, targetGizmoPosition, snapGizmo);
+							snapGizmo = false;
 						}
 						else
 						{
-							gizmoObject.transform.position = Vector3.Lerp(gizmoObject.transform.position, targetGizmoPosition, Time.deltaTime * 10f);
+							// Without a block the gizmo is not moved. One already in view stays where
+							// it is; one coming back waits out of sight until it can be placed.
+							canShowGizmo = !snapGizmo;
 						}
 					}
-					gizmoObject.SetActive(isGizmoActive);
+					gizmoObject.SetActive(isGizmoActive && canShowGizmo);
 				}
 			}
 			else
@@ -212,5 +274,18 @@
 				projector.enabled = false;
 			}
 		}
+
+		private static void MoveGizmo(Transform gizmoTr, Vector3 targetPosition, bool snap)
+		{
+			// A gizmo coming into view or too far away goes straight to the target.
+			if (snap || Vector3.Distance(gizmoTr.position, targetPosition) > GizmoSnapDistance)
+			{
+				gizmoTr.position = targetPosition;
+				return;
+			}
+			// Others ease toward it: at deltaTime 0.02 the lerp factor is 0.2, so each frame
+			// covers a fifth of the remaining distance.
+			gizmoTr.position = Vector3.Lerp(gizmoTr.position, targetPosition, Time.deltaTime * GizmoEaseRate);
+		}
 	}
 }
